When a soliloquy or message reply contains a value that cannot be converted, the call reports an error, but part of that reply may already have taken effect. The polling interval can change, or the last message id can move forward, although the log that came with it is never stored. The client is then left with a mix of old and new state after a failed call. A reply that fails conversion should leave the interval, last message id and log as they were, for all four requests. Good replies and the reported error code must stay the same.

All four reply handlers mix conversion with storing. Each one converts a numeric string with Str2int, hands the number straight to Api_LogManager, and only then goes on to convert the rest of the reply. Any failure on the way is thrown and ends up, as the comment in the soliloquy fetch says, as error 98005001. By then an earlier setter may already have run, so the error says the reply was rejected while part of it is in force.

The soliloquy fetch is the plainest case, and its own comment admits it: the interval is applied before new_message_id is checked. Take a reply with soliloquy_interval "30" and new_message_id "abc". Under the present lines SetCommInterval( 30 ) runs, Str2int then fails on "abc", and the exception leaves the id and the log untouched. With conversion done first, "30" is parsed into a local, "abc" still fails and still throws, and no setter has been called.

The other case is the list. In every handler SetValue_bbs_comment runs after the number has been stored. Suppose a message reply has new_message_id "512" and an entry that makes SetValue_bbs_comment throw. Today SetLastMessageID( 512 ) has already happened, but the list never reaches SetLogFullData. Api_LogManager then holds an id for messages it never received, which probably makes it treat them as already seen. With the new order the id stays at its previous value and a later fetch can still bring it forward together with the log. Whether SetValue_bbs_comment really throws on a malformed entry is something I still have to check, but the handlers should not depend on it never doing so.

The remedy is to split each handler into two steps: convert everything in the reply into locals, then call the setters. I considered remembering the old interval and id and restoring them on failure, but that needs getters I would have to go looking for, and it would still expose the wrong values for a moment. Keeping the setters where they are and adding a separate validation pass would convert the same strings twice. Moving the calls down is smaller and leaves the throw-and-report path alone.

The single local n has to go in the soliloquy fetch, because two numbers must now survive until the end of the conversions. I use interval and newMessageId there, and the same names in the other three handlers, since the value is now used well below the line that parses it and n would say little at that distance. Both are filled through the same out parameter as before, and a failed parse throws, so neither can be used with a meaningless value.

The order among the setters stays as it is: interval, then last message id, then the log. The log setters may read the id or the interval, so I do not want to store the log first. That leaves one gap: if a log setter itself throws, the numbers are already stored. Closing it would mean changing Api_LogManager, and it is a different kind of failure from a reply that cannot be converted.

For callers, the message log window and Api_LogManager start these coroutines, and nothing about how they do so changes. A good reply leads to the same setter calls with the same arguments in the same sequence, and a bad one still goes through the same exception. The only visible difference is that a failed conversion no longer shifts the interval or the id. Two comments need care: the one describing the partially applied interval becomes false and goes away, and the one in the message write handler, which describes the id coming first and then the log, should mention that both are converted beforehand.

A test should pin down the failing replies first. For the soliloquy fetch, a good interval with a bad id must leave the interval unchanged; for each of the four, a good number with a list that fails to convert must leave that number unchanged. Each should also end in 98005001. One good reply per request then confirms that the numbers and the log all arrive.

@@ -81,27 +81,29 @@
 	{
 		try
 		{
-			int		n;
+			int		interval;
+			int		newMessageId;
 			// A failed Str2int is turned into an exception so the catch below reports it as
 			// 98005001, like any other conversion failure in this block.
-			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.soliloquy_interval, out n ) )
+			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.soliloquy_interval, out interval ) )
 			{
 				throw new System.Exception();
 			}
-			Api_LogManager.SetCommInterval( n );
-
-			// The interval has already been applied by this point, so a bad new_message_id leaves
-			// the new interval in place while the call still reports an error.
-			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.new_message_id, out n ) )
+
+			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.new_message_id, out newMessageId ) )
 			{
 				throw new System.Exception();
 			}
-			Api_LogManager.SetLastMessageID( n );
 
 			// The list starts empty for each reply and is filled through ref by
 			// SetValue_bbs_comment before being passed on.
 			List<ApiDef.bbs_commentData>	list	= new List<ApiDef.bbs_commentData>();
 			ApiDef.SetValue_bbs_comment( _resJson.data_list.soliloquy_log, ref list );
+
+			// The whole reply has been converted by this point, so a bad field never leaves
+			// Api_LogManager with only part of the reply applied.
+			Api_LogManager.SetCommInterval( interval );
+			Api_LogManager.SetLastMessageID( newMessageId );
 
 			// TextOnly sends the list to SetLog with true, and FullData to SetLogFullData with
 			// false. The mode was fixed before StartApiComm was called.
@@ -249,17 +251,20 @@
 	{
 		try
 		{
-			int		n;
+			int		interval;
 			// The write reply has no new_message_id field, so only the interval is updated before
 			// the log is stored.
-			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.soliloquy_interval, out n ) )
+			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.soliloquy_interval, out interval ) )
 			{
 				throw new System.Exception();
 			}
-			Api_LogManager.SetCommInterval( n );
 
 			List<ApiDef.bbs_commentData>	list	= new List<ApiDef.bbs_commentData>();
 			ApiDef.SetValue_bbs_comment( _resJson.data_list.soliloquy_log, ref list );
+
+			// Applied only after the log has been converted too, so a bad reply leaves the old
+			// interval in place.
+			Api_LogManager.SetCommInterval( interval );
 
 			// The log returned by a write always goes to SetLogFullData with false, the same call
 			// the 18001 full-data mode makes.
@@ -367,17 +372,20 @@
 	{
 		try
 		{
-			int		n;
+			int		newMessageId;
 			// Message replies update the last message id, but unlike the soliloquy replies they
 			// carry no interval to apply.
-			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.new_message_id, out n ) )
+			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.new_message_id, out newMessageId ) )
 			{
 				throw new System.Exception();
 			}
-			Api_LogManager.SetLastMessageID( n );
 
 			List<ApiDef.bbs_commentData>	list	= new List<ApiDef.bbs_commentData>();
 			ApiDef.SetValue_bbs_comment( _resJson.data_list.message_log, ref list );
+
+			// Applied only after the log has been converted too, so the id never moves past
+			// messages that could not be read.
+			Api_LogManager.SetLastMessageID( newMessageId );
 
 			// Message logs are passed to SetLogFullData with true, where both soliloquy paths pass
 			// false.
@@ -480,17 +488,18 @@
 	{
 		try
 		{
-			int		n;
-			// Handled exactly like the 19001 reply: new_message_id first, then the message log
-			// through SetLogFullData with true.
-			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.new_message_id, out n ) )
+			int		newMessageId;
+			// Handled exactly like the 19001 reply: both values are converted, then new_message_id
+			// is applied, then the message log through SetLogFullData with true.
+			if( !LanritecUtilSmallThings.Str2int( _resJson.data_list.new_message_id, out newMessageId ) )
 			{
 				throw new System.Exception();
 			}
-			Api_LogManager.SetLastMessageID( n );
 
 			List<ApiDef.bbs_commentData>	list	= new List<ApiDef.bbs_commentData>();
 			ApiDef.SetValue_bbs_comment( _resJson.data_list.message_log, ref list );
+
+			Api_LogManager.SetLastMessageID( newMessageId );
 
 			Api_LogManager.SetLogFullData( list, true );
 		}
